When an item is expanding or collapsing and the list changes around it, the height animation gives up and leaves the item at whatever height it had reached. An insertion above it in the very first frame can leave it with no height at all. Replacing the item's content mid-animation does the same.

The animation should stay with its item through insertions, removals and replacement, and finish at the intended height. It should still end when its item is removed or a newly shown list no longer has it in that place. Deactivating the list should end any running animation for good.

SetExpandRoutine takes an index, remembers the content found there, and on each frame writes a curve value into _heightFactors at that same index. Before each write it compares the content now at the index with the remembered one, and stops if they differ. That check protects a neighbour from being scaled by mistake, but it treats "my item has moved" exactly like "my item is gone".

The trouble is what the stop leaves behind. InsertItem and RemoveItemAt keep _heightFactors aligned with Items, so the half-finished factor travels with the item to its new index. The routine then exits without touching it again, and the comment on the field says that values other than 1 come only from SetExpandRoutine. So nothing in the normal course brings the item to its full height, short of a new list or another run of the routine.

Take three items and a linear curve with keys at 0 and 0.3, value 0 to 1, expanding index 1. The first step runs at t 0 and writes factor 0. If something is inserted at index 0 before the next frame, the factors become 1, 1, 0, 1 and the expanding item sits at index 2. Today the routine looks at index 1, finds the former first item, and breaks off. The item at index 2 keeps factor 0, which should mean that it takes no height and is never seen.

Removal goes wrong the same way. Suppose the same animation has reached t 0.12, so the factor is 0.4, and the item at index 0 is removed. The expanding item is now at index 0... rather, it moves from 1 to 0 and carries 0.4 with it, while the routine inspects index 1, sees different content and ends. A content 100 high would stay 40 high. ReplaceItem is a third route: the index is right, but the content object is new, so the comparison fails and the factor freezes too.

The smallest remedy would be to search Items for the remembered content whenever the check fails. That copes with insertion and removal, but not with ReplaceItem, where the remembered object is no longer in the list at all. It also becomes ambiguous if one content object appears twice. Writing the final factor on exit is no better: the routine would still need to know where the item went, and the height would jump instead of finishing its curve.

The methods that move items know precisely what moved, so I prefer to let them keep the position current. Each running routine registers a small Expansion object holding the item's index, and the list of these lives beside _heightFactors. InsertItem raises every index at or after the insertion point. RemoveItemAt lowers those behind the removed item and sets -1 for the removed one itself. The routine then reads its index from that object on every step and stops when it is negative.

With this, the first example moves the index from 1 to 2, later steps write to index 2, and the factor reaches 1 at t 0.3. In the second, the index drops from 1 to 0 and the factor climbs on from 0.4 to 1. ReplaceItem needs no new code, because the position does not change and content is no longer compared in the routine; only its summary should say that a running height change carries on. The index shifts come after the list calls, so an index that Insert or RemoveAt rejects throws before any tracked position is altered.

SetContent needs more care because it swaps the whole list. Today an animation survives it only when the same content object is at the same index in the new list, and I want to keep that rule. So before Items is cleared, I compare the incoming content at each tracked index with the current one and mark the animation as ended if the list is null, too short or different there. Following an item to a new place in a fresh list would be possible, but a new list starts its factors over anyway, so nothing is left stuck and I see no reason to widen the behaviour.

I also considered carrying the current factor over into the new list, to avoid one layout at the reset height before the next step. I decide against it. A subclass could stop the coroutine by hand and then show a list, and the leftover object would plant a partial height that nothing finishes. As planned, a leftover only holds an index and never writes a factor by itself.

Leftovers do need a limit, though. The routine drops its own object when it ends, but Unity stops coroutines when their game object is deactivated, without running the rest of the method. OnDisable therefore marks every tracked animation as ended and clears the list, but only when the game object is inactive. Disabling just the component leaves coroutines running, so those must stay tracked. The achievements list starts the routine through its own StartCoroutine, so it loses nothing here; a routine hosted on some other object would now end at that point, which beats writing to an index nobody maintains.

I leave one neighbouring case alone: an item interrupted by deactivation keeps its partial height until the list is filled again. Settling it in OnDisable would call for a fresh layout, which can reparent panels while the hierarchy is being deactivated, and Unity objects to that. It deserves separate treatment, not a side effect of this work.

Tests should step the routine by hand and change the list between steps: insert before, at and after the item, remove before and after it, and remove the item itself. In the surviving cases the item must end on the curve's final value and its neighbours must stay at 1. Further cases should replace the content midway, run two animations at once with an insertion between them, collapse as well as expand, and call SetContent with the same objects, a shorter list and null.

@@ -41,6 +41,22 @@
         /// only from SetExpandRoutine.
         /// </summary>
         private readonly List<float> _heightFactors = new List<float>();
+
+        /// <summary>
+        /// A height change that SetExpandRoutine is running.
+        /// </summary>
+        private sealed class Expansion
+        {
+            /// <summary>
+            /// Where the item is now, or -1 once it has left the list.
+            /// </summary>
+            public int Index;
+        }
+
+        /// <summary>
+        /// Running height changes; every method that moves items keeps their Index up to date.
+        /// </summary>
+        private readonly List<Expansion> _expansions = new List<Expansion>();
         /// <summary>
         /// Hidden panels waiting for reuse; HideEntry does not unparent them.
         /// </summary>
@@ -97,6 +113,15 @@
                 if (Items[i].Value != null)
                     HideEntry(Items[i].Value);
             }
+            // A running height change goes on only if its item has the same place in the new list.
+            for (int i = 0; i < _expansions.Count; i++)
+            {
+                var at = _expansions[i].Index;
+                if (at < 0)
+                    continue;
+                if (contents == null || at >= contents.Count || contents[at] != Items[at].Key)
+                    _expansions[i].Index = -1;
+            }
             Items.Clear();
             _heightFactors.Clear();
             if (contents != null)
@@ -125,9 +150,15 @@
 
         protected void InsertItem(int index, TContent content)
         {
-            // Only the lists change here; positions and panels stay stale until UpdateLayout runs.
+            // Only the lists and the indices into them change here; positions and panels stay
+            // stale until UpdateLayout runs.
             Items.Insert(index, new KeyValuePair<TContent, TEntry>(content, null));
             _heightFactors.Insert(index, 1f);
+            for (int i = 0; i < _expansions.Count; i++)
+            {
+                if (_expansions[i].Index >= index)
+                    _expansions[i].Index++;
+            }
         }
 
         protected void RemoveItemAt(int index)
@@ -136,10 +167,19 @@
                 HideEntry(Items[index].Value);
             Items.RemoveAt(index);
             _heightFactors.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// A shown panel is refilled with the new content.
+            // The removed item's own height change ends; those of later items move up with them.
+            for (int i = 0; i < _expansions.Count; i++)
+            {
+                if (_expansions[i].Index == index)
+                    _expansions[i].Index = -1;
+                else if (_expansions[i].Index > index)
+                    _expansions[i].Index--;
+            }
+        }
+
+        /// <summary>
+        /// A shown panel is refilled with the new content; a running height change of the item
+        /// goes on.
         /// </summary>
         protected void ReplaceItem(int index, TContent content)
         {
@@ -304,28 +344,39 @@
         {
             if (index < 0 || index >= Items.Count || curve == null || curve.length == 0)
                 yield break;
-            var content = Items[index].Key;
+            var expansion = new Expansion { Index = index };
+            _expansions.Add(expansion);
             // The last key's time serves as the duration; e.g. with keys at 0 and 0.3, collapsing
             // evaluates at 0.3 first and ends at 0.
             var duration = curve[curve.length - 1].time;
             for (float t = 0f; ; t += Time.deltaTime)
             {
-                // The list may have changed while the routine waited a frame.
-                if (index >= Items.Count || Items[index].Key != content)
-                    yield break;
+                // The list may have changed while the routine waited a frame; Index has followed
+                // the item, or is -1 when the item is gone.
+                if (expansion.Index < 0)
+                    break;
                 // Clamping makes the last step land exactly on the end of the curve even when a
                 // frame overshoots it.
                 var at = Mathf.Min(t, duration);
-                _heightFactors[index] = curve.Evaluate(expand ? at : duration - at);
+                _heightFactors[expansion.Index] = curve.Evaluate(expand ? at : duration - at);
                 UpdateLayout();
                 if (t >= duration)
-                    yield break;
+                    break;
                 yield return null;
             }
+            _expansions.Remove(expansion);
         }
 
         public void OnDisable()
         {
+            // Deactivating the game object stops its coroutines for good, so they cannot drop
+            // their expansions themselves; disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                for (int i = 0; i < _expansions.Count; i++)
+                    _expansions[i].Index = -1;
+                _expansions.Clear();
+            }
             // Spare panels hidden with disable false are switched off here; panels still holding
             // items keep their state.
             foreach (var entry in HiddenEntries())
